Large response bodies are awkward to fetch with ApiRequest. Every call holds the complete body in memory before the caller gets anything, nothing tells the caller how far the transfer is, and the client timeout covers the whole transfer, so a slow but healthy download fails.

Callers should be able to send a request and have the body written to a stream of their own as it arrives, with progress, cancellation and the byte count at the end. The timeout should then limit silence, not total duration. A failed status must still throw before anything is written. Existing calls keep behaving as they do.

GetResponse is the single place where a request goes out, and all three of its branches wait for a complete body. SendAsync, DeleteAsync and GetAsync are called without a completion option, and the platform default is to finish only once the content is buffered. So when GetByteRespone reaches ReadAsByteArrayAsync, the body is already in memory. For a short JSON answer that is right; for a large file it costs memory and gives the caller nothing to show meanwhile.

The GET branch goes further: after GetAsync returns, it awaits ReadAsStringAsync and throws the text away. With buffered content that is harmless to the later read, but it decodes the whole body into a string nobody uses. More important for this work, it forces a full read whatever GetAsync was asked to do. If I only passed a different completion option and left that line alone, the body would still be buffered there.

The timeout follows from the same cause. HttpClient applies Timeout until the send completes, and with buffering that includes the last byte. With a Timeout of 30 seconds, a body that arrives steadily over 50 seconds is cancelled at 30, even though the server never stops sending. Raising the value helps, but it also makes a dead connection take longer to notice.

What I want is a method next to GetByteRespone that writes into a stream supplied by the caller. I call it DownloadRespone, with the spelling the neighbouring methods already use. It takes the destination, an optional progress receiver, the same optional requestAction that GetResponse accepts, and an optional cancellation token, and it returns the number of bytes written. The caller owns the destination, so the method does not close it.

The obvious alternative is to make the existing stream method return an unbuffered stream. I reject that because it changes what current callers receive: today the content is complete when they get it, and at least one repository simply awaits GetStreamRespone and hands the result on. An unbuffered stream could fail midway through somebody else's read and would hold a connection until it is disposed. A separate method keeps that lifetime inside one using block.

Another option is to build the request inside the new method and bypass GetResponse. That would duplicate the choice by HTTP method, the parameter encoding and the status check. I prefer to give GetResponse a completion option that defaults to ResponseContentRead, so every existing call asks for exactly what it gets today. Only the download asks for ResponseHeadersRead.

That extra argument would double the ct branches, which already come in pairs. I turn ct into a plain token once at the top, with CancellationToken.None when it is null, and each branch then has one send. This is equivalent, because the overloads without a token use the none token themselves. DeleteAsync has no overload with a completion option, so that branch sends a new HttpRequestMessage with the Delete method and the same URL. It still leaves the stored message's content and headers behind, as the comment there says of DeleteAsync.

In the GET branch I keep the discarded read for buffered sends only. Removing it outright is tempting, but ReadAsStringAsync can throw when a response names a charset the platform does not know, and dropping the call would change which requests fail. That is a separate decision. For the download the read is skipped, which is what allows the body to stay on the wire.

Error statuses need a little care once the body is unread. EnsureSuccessStatusCode throws HttpRequestException, and with headers-only completion the response may still hold its connection, because whether that call releases the content depends on the platform version. Nobody outside gets the response in that case, so GetResponse disposes it and rethrows. For a 404 the caller sees the same exception type under the present lines and the new ones, and the destination stays untouched because the throw comes before the first write.

Once the headers are in, HttpClient stops applying Timeout, so a server that goes quiet halfway could hang the copy forever. I therefore give each read its own linked cancellation source that fires after Timeout. The 50-second body from before now completes, provided no single read waits 30 seconds, while a stalled one ends in an OperationCanceledException. A caller who needs to tell a stall from their own cancellation can check their token. This relies on the response stream honouring the token during a pending read; current platform handlers do, but the handler on each target still has to be checked.

Progress carries the bytes received so far and the total. The total comes from Content-Length and is null when the server does not send one, as with a chunked response, so a receiver has to cope with an unknown end. I do not invent a percentage, nor treat a difference between the two numbers as an error, since a handler that decompresses could make them differ legitimately. The returned count lets a caller judge that.

Take a GET body of 200,000 bytes with a matching Content-Length. Under the present lines GetByteRespone buffers all 200,000, decodes them once for nothing and returns an array. Under the new lines the copy uses one buffer of 81,920 bytes. If every read fills it, progress reports 81,920, then 163,840, then 200,000, each with a total of 200,000, and the method returns 200,000. Real reads are often shorter, so the number of reports is not fixed, only that they rise and end at the count. An empty body gives no report and returns 0.

The reads and writes in the loop use ConfigureAwait(false), unlike the rest of the class as far as these lines go. Network reads often deliver a few kilobytes at a time, and resuming on a UI context for each would be a poor use of that thread. The consequence is that Report may run on a pool thread. Progress from the standard library posts back to the context it was created on, so ordinary use is fine, and I state the point in the doc comment of the method's progress parameter for custom receivers.

Tests should use a local server or a stub handler passed through the constructor. They should pin that the destination equals the body byte for byte, that the last report matches the returned count, and that the total is null without Content-Length. A handler whose stream fails if read too early can prove that sending does not buffer. Further cases are an error status leaving the destination empty, cancellation between parts, a stall longer than Timeout, and a slow body whose total time exceeds it. DELETE and POST downloads deserve one case each, since they take different branches, and the existing string and byte calls should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single HTTP request in an HttpClient subclass. The constructor builds the request
  * message and picks a timeout, callers then fill Parameters or set content, and one of the
- * Get...Respone methods sends the request. GetResponse chooses the path by HTTP method. POST, PUT
+ * Get...Respone methods sends the request, or DownloadRespone when a large body should be copied
+ * to a stream in parts and not buffered. GetResponse chooses the path by HTTP method. POST, PUT
  * and PATCH send the stored message, with either the caller's content or Parameters as a JSON
  * body. DELETE and all other methods append Parameters to the message URL as a query string. A
  * non-success status throws before any body is returned, and CreateSecuredApiRequest adds a
@@ -21,8 +22,29 @@
 
 namespace QuaneTo.DataAccess
 {
+    /// <summary>
+    /// How far a download has come. TotalBytes is null when the server sends no Content-Length.
+    /// </summary>
+    public class ApiDownloadProgress
+    {
+        public ApiDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+    }
+
     public class ApiRequest : HttpClient
     {
+        /// <summary>
+        /// Largest number of bytes DownloadRespone holds in memory at a time.
+        /// </summary>
+        const int DownloadBufferSize = 81920;
+
         /// <summary>
         /// Supplies the method and URL for every send, but its body and content headers are sent
         /// only on the POST, PUT and PATCH path. The GET and DELETE paths reuse only its URL.
@@ -103,6 +125,48 @@
         {
             var response = await GetResponse(null);
             return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Sends the request and copies the body to destination as it arrives. Timeout limits the
+        /// wait for the headers and for each part of the body, not the whole transfer.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        /// <param name="destination">Receives the body. It is not closed.</param>
+        /// <param name="progress">Told after every part, possibly on a thread pool thread.</param>
+        /// <param name="requestAction">Request action.</param>
+        /// <param name="ct">Cancellation token.</param>
+        public async Task<long> DownloadRespone(Stream destination, IProgress<ApiDownloadProgress> progress = null, Action<ApiRequest, string> requestAction = null, CancellationToken? ct = null)
+        {
+            var token = ct ?? CancellationToken.None;
+            using (var response = await GetResponse(requestAction, token, HttpCompletionOption.ResponseHeadersRead))
+            {
+                var totalBytes = response.Content.Headers.ContentLength;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    long bytesReceived = 0;
+                    int count;
+                    while ((count = await ReadPart(source, buffer, token).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                        bytesReceived += count;
+                        progress?.Report(new ApiDownloadProgress(bytesReceived, totalBytes));
+                    }
+                    return bytesReceived;
+                }
+            }
+        }
+
+        private async Task<int> ReadPart(Stream source, byte[] buffer, CancellationToken token)
+        {
+            // HttpClient stops applying Timeout once the headers are in, so a silent server has
+            // to be noticed here.
+            using (var partCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                partCancellation.CancelAfter(Timeout);
+                return await source.ReadAsync(buffer, 0, buffer.Length, partCancellation.Token).ConfigureAwait(false);
+            }
         }
 
 
@@ -136,8 +200,10 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetResponse(Action<ApiRequest, string> requestAction = null, CancellationToken? ct = null)
-        {
+        private async Task<HttpResponseMessage> GetResponse(Action<ApiRequest, string> requestAction = null, CancellationToken? ct = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            var token = ct ?? CancellationToken.None;
             HttpResponseMessage response;
             if (message.Method == HttpMethod.Post || message.Method == HttpMethod.Put || message.Method.Method == "PATCH")
             {
@@ -161,14 +227,10 @@
                 // headers or content before sending.
                 requestAction?.Invoke(this, null);
 
-				if (ct != null) {
-					// The stored message is sent here, and HttpClient accepts a given
-					// HttpRequestMessage only once. Each instance therefore serves a single call
-					// on this path.
-					response = await base.SendAsync (message, (CancellationToken)ct);
-				} else {
-					response = await base.SendAsync (message);
-				}
+				// The stored message is sent here, and HttpClient accepts a given
+				// HttpRequestMessage only once. Each instance therefore serves a single call
+				// on this path.
+				response = await base.SendAsync (message, completionOption, token);
 
             }
             else if (message.Method == HttpMethod.Delete)
@@ -179,13 +241,11 @@
                 var requestParams = "?" + encoder.EncodeParameters(this.Parameters);
 
                 requestAction?.Invoke(this, message.RequestUri.AbsoluteUri + requestParams);
-				if (ct != null) {
-					// DeleteAsync builds a new request from the URL alone, so content and headers
-					// placed on the stored message are not sent. Only client-level settings apply.
-					response = await DeleteAsync (message.RequestUri.AbsoluteUri + requestParams, (CancellationToken)ct);
-				} else {
-					response = await DeleteAsync (message.RequestUri.AbsoluteUri + requestParams);
-				}
+				// A new request is built from the URL alone, so content and headers placed on the
+				// stored message are not sent. Only client-level settings apply. DeleteAsync does
+				// the same but takes no completion option.
+				var deleteMessage = new HttpRequestMessage (HttpMethod.Delete, message.RequestUri.AbsoluteUri + requestParams);
+				response = await base.SendAsync (deleteMessage, completionOption, token);
             }
             else
             {
@@ -196,19 +256,27 @@
                 {
                     requestAction(this, message.RequestUri.AbsoluteUri + requestParams);
                 }
-				if (ct != null) {
-					response = await GetAsync (message.RequestUri.AbsoluteUri + requestParams, (CancellationToken)ct);
-				} else {
-					response = await GetAsync (message.RequestUri.AbsoluteUri + requestParams);
-				}
-                // The body is read and discarded here. GetAsync buffers the content by default, so
-                // the caller's later read still gets it.
-                await response.Content.ReadAsStringAsync();
+				response = await GetAsync (message.RequestUri.AbsoluteUri + requestParams, completionOption, token);
+                // A buffered body is read and discarded here, and the caller's later read still
+                // gets it. A download skips this, as it would pull the whole body into memory.
+                if (completionOption == HttpCompletionOption.ResponseContentRead)
+                {
+                    await response.Content.ReadAsStringAsync();
+                }
             }
 
 
             // A non-2xx status throws HttpRequestException, so callers never receive error bodies.
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException)
+            {
+                // An unread body could otherwise keep its connection occupied.
+                response.Dispose();
+                throw;
+            }
             return response;
         }
 
